An N-CREATE response can name several offending elements and list several attribute identifiers, but the setters for OffendingElement and AttributeIdentifierList each keep only one tag. Calling either a second time discards the first tag, so code that builds a response has to size and fill the underlying element by hand to report more than one.

Callers should be able to set all the tags of either element in one call. The given order must be kept, earlier tags must be replaced, and passing no tags must leave the element empty. The single-tag setters must keep working exactly as they do now.

Set_OffendingElement and Set_AttributeIdentifierList share one body: Empty the element, set Count to 1, put the value in slot 0. That is right for an element that holds one value, but these two are lists. The notes in the reading code give OffendingElement a ValueMult of 1-n, and the comment there already admits that an element that is read can hold more values than the setter writes. So the reading side accepts a list that the convenience accessors cannot build.

Take a response that should report two tags, A and B. Today Set_OffendingElement(A) leaves Count 1 with A in slot 0. A following Set_OffendingElement(B) runs Empty first, so the result is again Count 1, now with only B. No exception is raised and A is simply gone. AttributeIdentifierList behaves the same way, and the comment on its setter says outright that it keeps a single tag.

There is a way around this, because the getters hand out the AT objects: a caller can reach the element, size it and assign each slot. That spreads the empty, size and fill sequence across callers, which is precisely what the Set_ methods exist to hide. I want one call per element that does the same job for a whole list, so I add SetAll_OffendingElement and SetAll_AttributeIdentifierList, each taking a params array. With A and B, the first leaves Count 2, A in slot 0 and B in slot 1, and GetFirst_OffendingElement then has A to return.

I consider making the existing setters append instead, and reject it. Anyone who calls Set_OffendingElement to overwrite a tag relies on the replacement, and appending would silently leave the old tag in the list. An overload under the same name is closer, but if AttributeTag is a reference type, a bare null argument could become ambiguous between a tag and an array. Separate names avoid that question, and they sit naturally beside the GetFirst_ naming, where the prefix already says how much of the element is involved.

Passing no tags needs a defined meaning. An empty array, or a call with no arguments, runs Empty and returns, so the element has no values and the defaulting GetFirst_ overload returns its default. I return before touching Count because there is nothing left to size. A caller that gathers tags in a loop and finds none therefore needs no special branch, and tags left over from earlier use do not survive. Whether an empty optional element is then left out of the outgoing message is decided by the writing code; it probably is, and nothing here changes that decision.

A null array is a caller mistake, and I do not want it to damage the object on the way out. Reading values.Length into a local before calling Empty means the NullReferenceException comes while the old tags are still in place. I do not turn null into an empty list, since that would hide the mistake behind a cleared element. The values are copied slot by slot, so replacing an entry in the caller's array afterwards does not alter which tag the element was given.

The single-tag setters keep their bodies, so their results stay as they are; only their comments gain a pointer to the new methods. The overview comment at the top needs a mention too, because it says every field has the same set of accessors, and the reading comment can now name the setter that produces a list. The N-CREATE client code that reads a response and checks its status and message ID uses neither of these elements there, so it is unaffected.

Tests should set two distinct tags on each element and check Count 2 and both slots in order. They should then set a single tag over that list and expect Count 1, and call the new methods with no tags on a filled element and expect Count 0. A null array should throw and leave the previous tags intact. A round trip through DoWrite and Read with two tags is also worth having, since it confirms that AT carries several values through a message, which I expect from the 1-n note but which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the seven command elements of an N-CREATE response as typed element fields, each with the
  * same set, get-first and throwing get-first accessors, and moves them between this object and a
- * Sequence of groups. The constructor runs Create, which gives every field its tag and a Mandatory
+ * Sequence of groups. OffendingElement and AttributeIdentifierList, which can be lists, also have
+ * SetAll_ accessors. The constructor runs Create, which gives every field its tag and a Mandatory
  * setting. Read and DoWrite both call the DIMSEBase version before handling the fields here, so
  * base elements are read and written ahead of these. Read hands group 0x0000 to ReadGroup0000,
  * which stores matching elements by element number. CopyTo, Copy, Dump and Validate visit the
@@ -146,12 +147,26 @@
     }
     /// <summary>
     /// Only one tag can be set through this method; because Empty runs first, any tags read into
-    /// this element earlier are dropped.
+    /// this element earlier are dropped. SetAll_OffendingElement takes several tags.
     /// </summary>
     public void Set_OffendingElement(AT.AttributeTag value) {
       m_OffendingElement.Empty();
       m_OffendingElement.Count = 1;
       m_OffendingElement[0] = value;
+    }
+    /// <summary>
+    /// Replaces whatever tags the element held with all of values, in the given order: two tags
+    /// leave Count 2 with the first one in slot 0, and no tags leave the element empty. The length
+    /// is taken before Empty runs, so a null array throws with the old tags still in place.
+    /// </summary>
+    public void SetAll_OffendingElement(params AT.AttributeTag[] values) {
+      int count = values.Length;
+      m_OffendingElement.Empty();
+      if (count == 0)
+        return;
+      m_OffendingElement.Count = count;
+      for (int i = 0; i < count; i++)
+        m_OffendingElement[i] = values[i];
     }
     public LorbeRio.Common.Lib.DataElement.AT.AttributeTag GetFirst_OffendingElement(LorbeRio.Common.Lib.DataElement.AT.AttributeTag defaultValue) {
       if (m_OffendingElement.Count == 0)
@@ -198,11 +213,25 @@
     }
     /// <summary>
     /// Like Set_OffendingElement, this keeps a single tag and drops any list read in earlier.
+    /// SetAll_AttributeIdentifierList takes the whole list.
     /// </summary>
     public void Set_AttributeIdentifierList(AT.AttributeTag value) {
       m_AttributeIdentifierList.Empty();
       m_AttributeIdentifierList.Count = 1;
       m_AttributeIdentifierList[0] = value;
+    }
+    /// <summary>
+    /// Follows the same replace-with-all rule as SetAll_OffendingElement: the order of values is
+    /// kept, no tags leave the element empty, and a null array throws before anything is dropped.
+    /// </summary>
+    public void SetAll_AttributeIdentifierList(params AT.AttributeTag[] values) {
+      int count = values.Length;
+      m_AttributeIdentifierList.Empty();
+      if (count == 0)
+        return;
+      m_AttributeIdentifierList.Count = count;
+      for (int i = 0; i < count; i++)
+        m_AttributeIdentifierList[i] = values[i];
     }
     public LorbeRio.Common.Lib.DataElement.AT.AttributeTag GetFirst_AttributeIdentifierList(LorbeRio.Common.Lib.DataElement.AT.AttributeTag defaultValue) {
       if (m_AttributeIdentifierList.Count == 0)
@@ -324,7 +353,8 @@
           //  ValueMult: '1-n'
           case 0x0901: {
              // OffendingElement may carry several tags, so the element read here can hold more
-             // values than the single one Set_OffendingElement writes.
+             // values than the single one Set_OffendingElement writes; SetAll_OffendingElement is
+             // the setter that produces such a list.
              Type[] dataTypes = {typeof(AT)};
              SetDataElement(ref m_OffendingElement, dataElement, dataTypes);
             break;
